When the Hydra loses all its heads it falls and lies helpless for five seconds, whichever difficulty tier the fight has reached. The tiers are meant to make the fight harder as health drops, yet the player's safest moment never gets tighter. Please make the time on the ground depend on the tier in force when it falls: 5 seconds in Normal as today, 4.5 in Agressive, 4 in Brutal and 3 in Extreme. Designers should be able to tune the four durations on the component without touching code. The rest of the knockdown sequence should stay as it is.

When every head is gone, UpdateGlobal clears the combo list, calls m_timer.CountDown with a literal 5f and the callback name StartRecover, and then plays the fall. That literal is the entire definition of how long the Hydra stays down. Nothing about the current tier enters into it, so the free window the player earns is identical in the opening stretch and in the last one. The header comment describes the same thing: a tier picked from health, and a five-second timer after the fall.

The cause is therefore simple: the tier exists as m_mode, but the line that starts the countdown never consults it. What I want is one duration per tier, chosen at the moment of the fall. I keep Normal at 5 seconds so the early fight feels exactly as it does now, and step down through 4.5 for Agressive and 4 for Brutal to 3 for Extreme. Three seconds still leaves a usable opening, so cutting the heads remains worthwhile late in the fight; the reward shrinks but does not vanish.

I considered deriving the duration from health directly, for instance with a linear blend between 5 and 3. That would give a smoother curve, but it would make this a number that ignores the named tiers, and a designer could not say what Brutal means for the knockdown without doing arithmetic. Repeating health thresholds next to the countdown would be worse, since two sets of boundaries can drift apart. A switch on m_mode in a small GetRecoverDelay method keeps the tier as the single source of truth and leaves the countdown line readable.

For tuning, I make the four durations private fields marked SerializeField, each with its default in the initializer. They show in the inspector but do not widen what other classes can reach. Prefabs or scenes that already hold this component have no stored value for the new fields, so Unity keeps the initializer values and nobody has to re-save assets to get the intended numbers. If the component is instead added at runtime, the defaults simply apply. A zero or negative duration makes no sense here and I have not checked how NBTimer treats one, so the field comment asks for values above zero.

Taking two falls as examples: in Brutal, the countdown today receives 5f and StartRecover is due five seconds later; with the new lookup it receives m_brutalRecoverDelay, which is 4f by default, so recovery is due one second sooner. In Normal, the lookup returns m_normalRecoverDelay, 5f, and the timing is what it is now. The callback name, the clearing of the combo list and the Falldown animation are the same in both cases.

One edge case is a tier change while the Hydra is already on the ground. The duration is read once, when the countdown starts, so a hit that pushes it from Brutal into Extreme does not shorten the fall in progress; the next fall uses the new tier. I think that is the fairer rule, because the player should not lose time already granted by attacking well, and I say so in a comment beside the call. Another is a mode outside the three harder ones: the default branch returns the Normal duration, so an unexpected value falls back to today's five seconds rather than to nothing.

The point I would still verify is when m_mode is refreshed relative to UpdateGlobal. If one blow both removes the last head and crosses a tier boundary, the fall may use the tier from just before that blow, depending on the order in which the base controller does its work. At worst that costs half a second or a second of difference on a single knockdown, so I do not think it justifies recomputing the tier here.

The header comment has to change as well, since a flat five-second timer would no longer be true. A test should put the AI in each of the four modes, cut all heads, and check that the timer starts at 5, 4.5, 4 and 3 seconds respectively. It should also change the mode partway through a countdown and confirm the running timer is left alone, and override one field to show that the configured value is the one used.

@@ -1,7 +1,8 @@
 /*
  * Drives the Hydra boss fight on top of the shared AI controller. It picks a difficulty tier from
  * health and shapes combo lists and attack animations around how many heads remain. When every
- * head is cut off, UpdateGlobal makes the monster fall and starts a five-second timer.
+ * head is cut off, UpdateGlobal makes the monster fall and starts a recover timer whose length
+ * depends on the difficulty tier, by default 5 seconds in Normal down to 3 in Extreme.
  * StartRecover then disables this AI while the recover roar runs, and OnFullyRecover re-enables it
  * with a forced combo opener. OnRage knocks the player back and runs them to their battle
  * position. The recover timer is paused whenever the component is disabled or a cutscene plays,
@@ -27,6 +28,19 @@
 	/// </summary>
 	bool m_comboAttack;
 
+	/// <summary>
+	/// Seconds the Hydra stays down after losing every head, one value per difficulty tier. Keep
+	/// them above zero.
+	/// </summary>
+	[SerializeField]
+	float m_normalRecoverDelay = 5f;
+	[SerializeField]
+	float m_agressiveRecoverDelay = 4.5f;
+	[SerializeField]
+	float m_brutalRecoverDelay = 4f;
+	[SerializeField]
+	float m_extremeRecoverDelay = 3f;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -174,7 +188,9 @@
 			}
 
 			m_comboList.Clear();
-			m_timer.CountDown(5f, "StartRecover");
+			// The delay is fixed when the fall begins; a tier change while the Hydra is down only
+			// affects the next fall.
+			m_timer.CountDown(GetRecoverDelay(), "StartRecover");
 			m_hydra.Fall("Falldown");
 		}
 	}
@@ -350,6 +366,25 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns how long the Hydra stays down in the current tier. Any mode without its own delay
+	/// uses the Normal one.
+	/// </summary>
+	float GetRecoverDelay()
+	{
+		switch (m_mode)
+		{
+		case Mode.Extreme:
+			return m_extremeRecoverDelay;
+		case Mode.Brutal:
+			return m_brutalRecoverDelay;
+		case Mode.Agressive:
+			return m_agressiveRecoverDelay;
+		default:
+			return m_normalRecoverDelay;
+		}
+	}
+
 	void StartRecover()
 	{
 		// The AI stays disabled, with its timer paused by OnDisable, until OnFullyRecover
